The symbol effect's flight is fixed in code: the curved trip always takes half a second, the straight one a second, the fade a second, and the bow is always 100 units to the same side. Short hops balloon, and symbols sharing a start and target trace one identical arc. Let designers tune these times per prefab, along with the bow's height, its limit relative to distance, and its side, including a random one. Untouched prefabs keep today's timing and arc. The curved trip should also finish exactly on its target, which it currently stops short of.

The effect has three timings and one shape, and all of them are literals. The curved flight adds `Time.deltaTime * 2.0f` to `m_T` each frame, so it runs from 0 to 1 in half a second. The straight flight passes 1.0f to `LocalPositionTo`, and both size fades pass 1.0f to `BlendingToZero`. The bow is `tRightAngle * 100.0f`, applied to both control points. Nothing on the component lets a prefab ask for anything else, so a slower or flatter symbol needs a code change that hits every symbol at once.

The fixed bow is the most awkward of these, because it ignores how far the symbol travels. From (0,0) to (200,0) the control points land at (66,-100) and (150,-100), a reasonable arc. From (0,0) to (20,0) they land at about (6.6,-100) and (15,-100). If `BezierCurve` is the ordinary cubic its arguments suggest, the middle of that short trip sits 75 units off the line to cover 20 units of ground.

The side is fixed too. Crossing the direction with forward always gives the right-hand side of travel, so two symbols with the same start and target follow precisely the same curve. The battle code passes in only start, target and member type for the curved flight, so it has no say in the shape. Variation has to come from the component itself.

I put the settings on the component as public fields, next to `m_SubEffect` and `m_ParticleEmitter`, since that is how this class already takes its per-prefab setup. The alternative is extra parameters on `PlayEffect`, but that would push look-and-feel numbers into battle code and oblige the caller to know which prefab it is playing. With fields, the signatures of `PlayEffect` and `PlayEffectStraight` stay as they are and existing calls compile untouched.

The defaults carry today's numbers: `m_CurveTime` 0.5, `m_StraightTime` 1.0, `m_FadeTime` 1.0, `m_BowHeight` 100, `m_BowSide` RIGHT and `m_MaxBowRatio` 0, meaning no limit. A prefab saved before these fields exist has no values for them, and Unity then keeps the field initialisers. Dividing the frame time by 0.5 gives the same float as multiplying by 2, so the default flight advances in exactly the same steps.

I express the curve speed as a duration instead of exposing the rate of 2. The other two settings are durations, and a designer thinks in "how long", not in curve parameter per second. The price is a division, so a zero needs care: a zero time would give infinity, or NaN on a frame whose delta is also zero, and a NaN `m_T` never satisfies `m_T >= 1.0f`.

For that reason each time is raised to at least `MIN_TIME`, 0.01 seconds, where it is used. That also turns a negative entry into a very short flight instead of one that runs backwards forever. I apply the same floor to the two tween durations, because I have not checked what the tween helpers do with a zero duration and would rather not depend on it. A hundredth of a second is effectively instant on screen.

Making the duration adjustable brings a latent fault into the open. The PLAY branch positions the object from the current `m_T`, then advances it, and on reaching 1 sets `m_T` to 1 and switches to STOP. The curve is never evaluated at 1, so the object fades wherever the previous step put it. Take the 200-unit trip at a frame time of 0.125 seconds: the steps are 0, 0.25, 0.5 and 0.75, then STOP. Under the ordinary cubic the symbol stays near (157,-56) and fades there.

At a high frame rate the gap is small with a half-second flight, but it grows as the flight shortens. With a curve time of 0.25 and the same frame time, the last evaluated step would be 0.5, the point furthest from the line, at y = -75. A near-zero time would leave the symbol fading at its start. So the option only behaves properly if the trip ends on the target, and I set `transform.localPosition = m_To` in the branch that ends the flight. In both examples the symbol then finishes at (200,0).

That landing is the one difference an untouched prefab shows: the final position is the target instead of a point slightly before it. I considered advancing `m_T` before evaluating the curve, which would also reach 1, but that shifts every frame of the flight and drops the frame drawn at the start. Placing the object at the end touches only the last frame. The rotation keeps the heading computed just before, which is the direction of arrival and what the fading particles already use.

The bow goes into a small `BowOffset` method that takes the trip distance and returns a signed length along the existing perpendicular. The height is capped at distance times `m_MaxBowRatio` when that ratio is above zero. With a ratio of 0.5, the 20-unit trip gets a bow of 10, so its control points move from y = -100 to y = -10, while the 200-unit trip is capped at exactly 100 and keeps its present arc. I use a cap and not pure proportional scaling because long trips would otherwise bow without limit.

For the side, RIGHT returns the height, LEFT negates it, and RANDOM picks one of the two with even odds. The choice is made once, when `PlayEffect` computes the control points, so the arc cannot flip in mid-flight. The random generator is touched only when RANDOM is selected, so default prefabs leave its sequence alone. I qualify it as `UnityEngine.Random`, because with `System` in use the bare name would be ambiguous. A negative height would slip under the cap, so the field comment points to the side setting instead.

The two size fades must share one duration. Only the `minSize` tween carries `FadeOutFinish`, and that callback destroys the object, so separate times could cut the `maxSize` fade off halfway. I read the time once into a local and hand it to both calls. The remaining arguments, easing included, stay as they are. The comments that state fixed figures, the class summary and the control point example, need to say that those figures are the defaults.

A test should pin the defaults first: for (0,0) to (200,0) the control points are (66,-100) and (150,-100), within float tolerance, and a 0.125 frame time reaches STOP on the fourth update with the object at the target. Then LEFT should mirror both points to y = 100, RANDOM should yield only those two arcs, and a ratio of 0.5 should give 10 for a 20-unit trip. A curve time of zero should still end on the target, and start equal to target should finish without a NaN position, since a zero direction makes the whole bow zero.

@@ -1,9 +1,13 @@
 /*
  * Moves a particle symbol to a target, fades its particles out and destroys itself. Update is a
- * small state machine. PLAY advances T by 2 per second along a bowed Bézier curve, a half-second
- * trip, and turns the object to face its heading. STOP starts tweens shrinking the particle sizes
- * to zero and drops to NONE, and the size fade's callback destroys the GameObject.
- * PlayEffectStraight instead tweens linearly for 1s while in NONE and switches to STOP when done.
+ * small state machine. PLAY advances T from 0 to 1 over m_CurveTime along a bowed Bézier curve,
+ * turns the object to face its heading and finishes exactly on the target. STOP starts tweens
+ * shrinking the particle sizes to zero over m_FadeTime and drops to NONE, and the size fade's
+ * callback destroys the GameObject.
+ * PlayEffectStraight instead tweens linearly for m_StraightTime while in NONE and switches to STOP
+ * when done.
+ * The times and the shape of the bow are set per prefab. The defaults are a half-second curve, a
+ * 1s straight flight, a 1s fade and a bow of 100 units to the right of the direction of travel.
  */
 using UnityEngine;
 using System;
@@ -15,6 +19,25 @@
 {
     public GameObject       m_SubEffect;
     public ParticleEmitter  m_ParticleEmitter;
+
+    // Seconds the curved flight of PlayEffect takes.
+    public float            m_CurveTime = 0.5f;
+    // Seconds the straight flight of PlayEffectStraight takes.
+    public float            m_StraightTime = 1.0f;
+    // Seconds the particles take to shrink away after either flight.
+    public float            m_FadeTime = 1.0f;
+
+    // Distance of the curve's control points from the straight line. Use m_BowSide to change the
+    // side, not a negative height.
+    public float            m_BowHeight = 100.0f;
+    // Limits the bow to this share of the distance travelled, so that short trips stay flat.
+    // 0 means no limit.
+    public float            m_MaxBowRatio = 0.0f;
+    // Side of the direction of travel the curve bows to.
+    public BOW_SIDE         m_BowSide = BOW_SIDE.RIGHT;
+
+    // Shortest time used for a flight or a fade, so that a setting of 0 is safe.
+    protected const float       MIN_TIME = 0.01f;
 
     protected Vector3			m_From;
     protected Vector3			m_To;
@@ -91,11 +114,14 @@
                 }
                 transform.localRotation = Quaternion.Euler(0.0f, 0.0f, tDeg);
 
-                m_T += Time.deltaTime * 2.0f;
+                m_T += Time.deltaTime / Mathf.Max(m_CurveTime, MIN_TIME);
 
                 if (m_T >= 1.0f)
                 {
                     m_T = 1.0f;
+                    // The curve is not evaluated again, so the last step is made here. Without it
+                    // a short flight would fade out well before the target.
+                    transform.localPosition = m_To;
                     m_EffectType = EFFECT_TYPE.STOP;
                 }
 
@@ -105,8 +131,10 @@
             // they are not restarted.
             case EFFECT_TYPE.STOP:
 
-                TCoreTools.BlendingToZero(m_ParticleEmitter, "minSize", 1.0f, EaseType.EaseOutSine, 0.0f, 1, true, FadeOutFinish,null,false,false);
-                TCoreTools.BlendingToZero(m_ParticleEmitter, "maxSize", 1.0f, EaseType.EaseOutSine, 0.0f, 1, true, null,null,false,false);
+                // Both fades share one time, because the first one's callback destroys the object.
+                float tFadeTime = Mathf.Max(m_FadeTime, MIN_TIME);
+                TCoreTools.BlendingToZero(m_ParticleEmitter, "minSize", tFadeTime, EaseType.EaseOutSine, 0.0f, 1, true, FadeOutFinish,null,false,false);
+                TCoreTools.BlendingToZero(m_ParticleEmitter, "maxSize", tFadeTime, EaseType.EaseOutSine, 0.0f, 1, true, null,null,false,false);
                 m_EffectType = EFFECT_TYPE.NONE;
 
                 break;
@@ -125,11 +153,14 @@
         m_T = 0.0f;
 
         Vector3 tSub = m_To - m_From;
-        // Crossing with forward gives a perpendicular in the XY plane. For a path from (0,0) to
-        // (200,0) it is (0,-1), which puts the control points at (66,-100) and (150,-100).
+        // Crossing with forward gives a perpendicular in the XY plane, to the right of the
+        // direction of travel. For a path from (0,0) to (200,0) it is (0,-1), which with the
+        // default bow puts the control points at (66,-100) and (150,-100).
         Vector3 tRightAngle = Vector3.Cross(tSub.normalized, Vector3.forward);
-        m_ControlPoint1 = m_From + tSub.normalized * 0.33f * tSub.magnitude + tRightAngle * 100.0f;
-        m_ControlPoint2 = m_From + tSub.normalized * 0.75f * tSub.magnitude + tRightAngle * 100.0f;
+        // Both control points share one offset, so a random side is picked once per flight.
+        Vector3 tBow = tRightAngle * BowOffset(tSub.magnitude);
+        m_ControlPoint1 = m_From + tSub.normalized * 0.33f * tSub.magnitude + tBow;
+        m_ControlPoint2 = m_From + tSub.normalized * 0.75f * tSub.magnitude + tBow;
         transform.localPosition = iFrom;
 
         this.enabled = true;
@@ -147,13 +178,44 @@
         // to STOP.
         m_EffectType = EFFECT_TYPE.NONE;
 
-        TCoreTools.LocalPositionTo(transform, iTo, 1.0f, EaseType.Linear, 0.0f, 1, true, PlayEffectFinish, null,false,false);
+        float tTime = Mathf.Max(m_StraightTime, MIN_TIME);
+        TCoreTools.LocalPositionTo(transform, iTo, tTime, EaseType.Linear, 0.0f, 1, true, PlayEffectFinish, null,false,false);
     }
 
     protected void PlayEffectFinish()
     {
         m_EffectType = EFFECT_TYPE.STOP;
     }
+
+    // Signed length of the bow for a trip of the given distance. Positive is to the right of the
+    // direction of travel, negative to the left.
+    protected float BowOffset(float iDistance)
+    {
+        float tHeight = m_BowHeight;
+        if (m_MaxBowRatio > 0.0f)
+        {
+            tHeight = Mathf.Min(tHeight, iDistance * m_MaxBowRatio);
+        }
+
+        switch (m_BowSide)
+        {
+            case BOW_SIDE.LEFT:
+                return -tHeight;
+
+            case BOW_SIDE.RANDOM:
+                return UnityEngine.Random.value < 0.5f ? -tHeight : tHeight;
+
+            default:
+                return tHeight;
+        }
+    }
+
+    public enum BOW_SIDE
+    {
+        RIGHT,
+        LEFT,
+        RANDOM,
+    };
 
     public enum EFFECT_TYPE
     {
